While the sat coms move into position, the mission stays silent until enough are in place and the attack block runs. Level designers need to be able to choose, in the inspector, an optional flowchart block for each step of that progress, so dialogue can follow it. Each should run once per monitoring round, before the attack block. Levels that set none must play as they do now.

The only story hook in the sat com sequence is SatAttackBlock, a single block name, and it is reached only inside the check that NumSatComsInPlace is at least 4. With a count of 1, 2 or 3 that check fails and nothing is told to the flowchart, so a designer has no moment at which to play a warning line or update the player. The count that would drive such a hook already exists; what is missing is something that reacts when it grows.

I want a list of block names next to SatAttackBlock, where entry 0 belongs to the first sat com counted, entry 1 to the second, and so on. One shared block name would be smaller, but the flowchart would then have to work out which step it is on. Running a block straight from the current count is not enough either: this is a per-frame check, so a count that stays at 2 would start the second block again every frame. I therefore keep a separate number, SatComsAnnounced, which only climbs during a round, and run blocks only while it is behind NumSatComsInPlace.

Take three names in the list and a count that goes from 0 to 1. Today the comparison with 4 fails and nothing runs. With the new lines, the first name runs, SatComsAnnounced becomes 1, and the next frame with a count of 1 runs nothing. If the count jumps from 1 to 3 in one frame, the second and third names run in order. If it falls to 2 and returns to 3, nothing repeats. At 4 there is no fourth name, so only the attack sequence follows, exactly as at present.

The list starts out empty rather than null, so a level object built in code without setting it works, and a missing or blank entry is skipped but still counted. Placement blocks go before the threshold check, so a fourth name would start ahead of SatAttackBlock in the same frame. Reaching the threshold ends monitoring, so a fifth entry only matters if five are counted in that same frame. The announced number has to return to 0 at the threshold, so a later round can announce again. I put that there rather than in StartMonitoringSatComs because DevonFightController switches MonitorSatComPlacements on directly and would bypass a reset in that method.

A test should pin down that an empty list still leads to the beams and SatAttackBlock at four, that each name runs once while the count holds steady, that a dip and recovery does not repeat one, and that a second round starts from the first name. Whether two blocks started in the same frame overlap on screen depends on how they are written, so that still has to be checked in any level that names a fourth block.

@@ -103,6 +103,15 @@
     /// Name of the flowchart block run once enough sat coms are in place.
     /// </summary>
     public string SatAttackBlock;
+    /// <summary>
+    /// Optional flowchart blocks run as the sat com count grows: entry 0 when the first is
+    /// counted, entry 1 for the second, and so on. Missing or blank entries run nothing.
+    /// </summary>
+    public List<string> SatComPlacedBlocks = new List<string>();
+    /// <summary>
+    /// Highest sat com count already announced in this monitoring round.
+    /// </summary>
+    int SatComsAnnounced;
     public Transform[] FinalWaveSpawnPos;
     /// <summary>
     /// Paired by index with FinalWaveSpawnPos, so it needs at least as many entries.
@@ -280,10 +289,27 @@
                 }
             }
 
+            // Announces each newly reached count. SatComsAnnounced never drops during a round, so
+            // a sat com that leaves its place and returns does not run its block twice.
+            while (SatComsAnnounced < NumSatComsInPlace)
+            {
+                int PlacedIndex = SatComsAnnounced;
+                SatComsAnnounced += 1;
+
+                if (PlacedIndex < SatComPlacedBlocks.Count && !string.IsNullOrEmpty(SatComPlacedBlocks[PlacedIndex]))
+                {
+                    ThisLevelFlowChart.ExecuteBlock(SatComPlacedBlocks[PlacedIndex]);
+                }
+            }
+
             // Four or more in place turns on every beam, runs SatAttackBlock once, and ends
             // monitoring so the block is not run again.
             if (NumSatComsInPlace >= 4)
             {
+                // The round is over, so a later one announces from the first sat com again. This is
+                // done here because monitoring can also be started by setting the flag directly.
+                SatComsAnnounced = 0;
+
                 //turn on Sat coms firing beam
                 for (int j = 0; j < SatComFireControllers.Length; j++)
                 {
